The device selector lets a caller ask for the table path of the selection after Show returns. Today that path is read live from whatever the view model currently holds, even when the user pressed Cancel or the dialog is still open. A cancelled session can therefore report a table the user only browsed to, while Show returned null for it. A window that fails to build can also leave a fresh view model behind. The path the caller gets should describe only a selection the user confirmed with OK in the most recent session, and otherwise be empty.

Show builds a view model and a window only when no window exists, shows the window modally, and on a true dialog result returns vm.SelectedDeviceProperty. SelectedTablePath is a separate call on the same singleton. It returns "" when vm is null or vm.SelectedTable is null, and otherwise vm.SelectedTable.ShortPath. OnClosing clears only _selWindow, and the vm property's doc comment says outright that the view model is kept so the last selection can still be read.

The problem is that "the last selection" here means the last state of the view model, not the last confirmed choice. Nothing links the table path to the dialog result. Say the user confirms a table whose ShortPath is "Motors/AC". Show returns its properties and SelectedTablePath returns "Motors/AC". Both agree. Now the caller opens the selector again, the user moves to a table with ShortPath "Sensors/Temp" and presses Cancel. Show returns null, but SelectedTablePath returns "Sensors/Temp". That is a table the user explicitly declined, and it belongs to no properties Show ever returned. Judging by how the manager forwards SelectedTablePath, a caller that reads it after Show will get a path that does not match the result.

Two smaller cases make it worse. If the view model constructor succeeds but DeviceSelectorDesignerView throws, the catch shows a message box, _selWindow stays null and the next line throws InvalidOperationException. But vm has already been replaced by the new, never-shown view model, so a later SelectedTablePath reports that model's initial table. And while a dialog is open, any call that reaches SelectedTablePath from the nested message loop sees the in-progress selection rather than anything decided.

One fix the code seems to suggest is to clear vm on cancel and keep reading the live model after OK. That still leaves the path as a live read of a mutable object that is no longer on screen, and it spreads the "was this confirmed" rule across three places. I prefer to record a small immutable result at the moment of confirmation. A private nested ConfirmedSelection holds the returned property list and the table path, both taken from the view model in one step right after ShowDialog returns true. A _lastConfirmed field holds it. SelectedTablePath then reads only that record, and Show returns the properties from the same record, so the two can no longer disagree.

The view model goes back to being per-session state. When Show starts a new session, meaning _selWindow is null at entry, it sets _lastConfirmed and vm to null before building anything. So a failed build, a cancel or a close without a dialog result all leave "" behind, and nothing from the previous session leaks into the new one. The catch also sets vm to null, so a view model built before the view threw does not linger. After ShowDialog returns, Show moves vm into a local and sets the field to null whatever the result was, then records the result only on OK.

I thought about keeping the previous confirmed result when a later session is cancelled. I reject that because the caller would then get a path from an older session next to a null from the current one. That is the same mismatch in another form. Clearing at session start keeps one clear rule: SelectedTablePath describes the most recent session, and only if the user pressed OK in it.

The nested-call path stays as it is. If Show is entered while the window already exists, the build block is skipped, nothing is cleared, and because the window is visible the method still returns null at once. That call must not wipe the outer session's state, and it does not, because the reset lives inside the _selWindow == null block. Probably the only way to reach that state is re-entry from the modal loop, since _selWindow is cleared in OnClosing.

Inside the dialog block sessionVm cannot be null, because the block is entered only when vm != null, and while the dialog is open vm is reset only when a new session starts. A new session needs _selWindow to be null, which happens in OnClosing just before ShowDialog returns. I expect no dispatcher work to run in that small gap, so I treat sessionVm as non-null. CaptureSelection still guards SelectedTable: when no table is selected at confirmation it stores "", which keeps the old empty-string contract. A null ShortPath is passed through unchanged, as before.

What a caller notices: Show returns exactly what it returned before, the same SelectedDeviceProperty reference on OK and null otherwise, and the exceptions and message box on failure are unchanged. SelectedTablePath changes in three cases. After a cancelled or unresolved dialog it returns "" instead of the browsed table. After a failed build it returns "" instead of the orphan model's table. While a session is open it returns "" instead of the live selection. After OK it returns the same ShortPath as before.

The comments have to follow. The file header says SelectedTablePath reads the view model afterwards and that the view model is kept, and it must now describe the recorded result and the session reset. The vm doc comment must stop claiming the model outlives the window. The catch comment must mention that the model is dropped, and the OnClosing comment must stop saying vm keeps the finished selection.

Tests should pin down four things. After OK on a table with ShortPath "Motors/AC", SelectedTablePath returns "Motors/AC" and Show returns the same list the view model held. After a following session that is cancelled, SelectedTablePath returns "" even though the view model had moved to another table. After a construction failure, SelectedTablePath returns "" and Show still throws InvalidOperationException. A confirmed selection with no table returns "".

The names callers use — Instance, Show, Close, SetCultureInfo and SelectedTablePath — keep their signatures. The new types and members are private, so the manager compiles and calls everything as it does today.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal device selector window for a library caller and returns the device properties the
- * user chose. A lazily created singleton keeps one static window and the view model behind it.
- * Show builds both only when no window exists, sets the native owner and a title naming the device
- * type, then blocks in ShowDialog. A true dialog result returns the view model's selected
- * properties, and anything else returns null. SelectedTablePath reads the same view model
- * afterwards, which is possible because the view model is kept after the window closes.
+ * user chose. A lazily created singleton keeps one static window and the view model behind it while
+ * a session is open. Show builds both only when no window exists, which also starts a new session
+ * and forgets the previous result, sets the native owner and a title naming the device type, then
+ * blocks in ShowDialog. A true dialog result records the view model's selected properties together
+ * with the path of the selected table and returns the properties; anything else returns null and
+ * records nothing. SelectedTablePath reports the table of that recorded result, so it always
+ * matches what Show returned.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,29 @@
         private static Window _selWindow;
 
         /// <summary>
-        /// Kept after the window closes so SelectedTablePath can still read the last selection; it
-        /// is replaced only when Show builds a new window.
+        /// View model of the open session only; Show drops it when a new session starts and
+        /// releases it once the dialog returns.
         /// </summary>
         private DeviceSelectorDesignerVM vm { get; set; }
+
+        /// <summary>
+        /// What the user confirmed with OK in the most recent selector session.
+        /// </summary>
+        private sealed class ConfirmedSelection
+        {
+            public ConfirmedSelection(List<Tuple<string, string>> properties, string tablePath)
+            {
+                Properties = properties;
+                TablePath = tablePath;
+            }
+            public List<Tuple<string, string>> Properties { get; }
+            public string TablePath { get; }
+        }
+
+        /// <summary>
+        /// Result of the most recent session, or null when it was cancelled, failed or is still open.
+        /// </summary>
+        private ConfirmedSelection _lastConfirmed;
 
         private DeviceSelectorDesignerStartup() { }
         public static DeviceSelectorDesignerStartup Instance
@@ -49,6 +70,10 @@
         {
             if (_selWindow == null)
             {
+                // A new session starts here: forget what the previous one confirmed and drop its
+                // view model, so nothing from it is reported if this one fails or is cancelled.
+                _lastConfirmed = null;
+                vm = null;
                 try
                 {
                     //Create Viewmodel
@@ -59,7 +84,9 @@
                 catch (Exception ex)
                 {
                     // On failure the window stays null and the check below throws
-                    // InvalidOperationException, even if the view model was already assigned.
+                    // InvalidOperationException. A view model built before the view failed is
+                    // dropped so no half-made session lingers.
+                    vm = null;
                     MessageBox.Show(ex.ToString());
                 }
             }
@@ -78,10 +105,16 @@
             {
                 _selWindow.Closed += OnClosing;
                 var result = _selWindow.ShowDialog();
+                // The session is over once the dialog returns; release its view model either way.
+                var sessionVm = vm;
+                vm = null;
                 // A null result, meaning the window closed without DialogResult being set, is
-                // treated the same as cancel.
+                // treated the same as cancel. Nothing is recorded then.
                 if (result == null || !(bool)result) return null;//cancel button clicked.
-                else return vm.SelectedDeviceProperty;
+                // Record the properties and the table they came from in one step, so Show and
+                // SelectedTablePath describe the same confirmed selection.
+                _lastConfirmed = CaptureSelection(sessionVm);
+                return _lastConfirmed.Properties;
             }
 
             return null;
@@ -89,13 +122,12 @@
 
         public string SelectedTablePath()
         {
-            // Returns an empty string rather than null when no selector has been built yet or no
-            // table is selected.
-            if (vm == null)
+            // Returns an empty string rather than null when the most recent session was not
+            // confirmed (cancelled, failed or still open), when none has run yet, or when no
+            // table was selected at confirmation.
+            if (_lastConfirmed == null)
                 return "";
-            if (vm.SelectedTable == null)
-                return "";
-            return vm.SelectedTable.ShortPath;
+            return _lastConfirmed.TablePath;
         }
 
         public void Close()
@@ -109,8 +141,18 @@
         }
         private void OnClosing(object sender, EventArgs e)
         {
-            // Only the window reference is cleared; vm keeps the finished selection.
+            // Only the window reference is cleared here; Show releases the view model and records
+            // the result once ShowDialog returns.
             _selWindow = null;
+        }
+
+        /// <summary>
+        /// Takes the properties and the table path from a view model whose dialog ended with OK.
+        /// </summary>
+        private static ConfirmedSelection CaptureSelection(DeviceSelectorDesignerVM source)
+        {
+            string tablePath = source.SelectedTable == null ? "" : source.SelectedTable.ShortPath;
+            return new ConfirmedSelection(source.SelectedDeviceProperty, tablePath);
         }
     }
 }
